When an Ulv boss wakes, any other wake within 120 seconds and 150 metres of it is dropped. Both numbers are fixed, while the boss chance can already be set by the server admin. A server with a high chance may want longer quiet spells, and one that likes packs may want none.

Let admins set the length of the pause and its radius, in the same synchronized world section as the chance. Both should be admin-only, and a pause of zero should let every wake through. Servers that change nothing must keep 120 seconds and 150 metres.

The rule that decides whether a second boss may appear is WakeAllowed. It returns true once at least 120 seconds have passed since the last accepted wake, and otherwise only when the squared distance from that wake is greater than 22500, which is 150 metres. Both limits are literals in the method body. OnWake passes the remembered time and position together with the current ones, and on a false result it logs one warning and returns, so no boss is placed.

That is a sensible default, but it is a balance decision, and the chance next to it is already an admin setting. The two interact: the higher the chance, the more often this guard, and not the roll, decides how many bosses people meet. An admin who raises the chance to get more fights near one spot cannot get past the fixed pause, and an admin who wants a rare boss cannot stretch it.

Both halves of the rule should become settings, because each covers a different wish. The pause alone does not help someone who is happy with 120 seconds but finds 150 metres too wide for a crowded mountain. The radius alone gives no clean way to switch the guard off, since a radius of zero still refuses a wake at exactly the same point. A pause of zero does switch it off: the elapsed time is then always at least zero, so the first comparison passes, even for two requests at the same moment.

The limits belong in WakeAllowed as parameters rather than being read from the config inside it. The method is a pure function of its arguments today, which is what lets SelfTest call it with plain numbers, and I want to keep that. I give the two new parameters default values equal to the present limits, so a call with six arguments compiles as before and gets the same answer. One overload less also means there is a single place where the comparison is written.

A concrete case: the last wake is at time 10 at the origin, and a request comes at time 60 from 30 metres away. Under the present lines 50 seconds is less than 120 and 900 is not greater than 22500, so it is refused. With the defaults the new lines compute the same, because 150 times 150 is exactly 22500. With a pause of 30 the same request passes on time. With the pause left at 120 and a radius of 20 it passes on distance, since 900 is greater than 400.

The other direction matters too. A request at time 131 from the same spot is 121 seconds after the last wake and is accepted today. With a pause of 600 it is refused. From 400 metres away at time 60 the present rule accepts, and with a radius of 500 it refuses, because 160000 is not greater than 250000. The comparisons themselves stay as they are: at least for time, strictly greater for distance.

The upper bound of the pause is not arbitrary. The remembered time starts at -9999, so that the very first wake after a start is never treated as a duplicate. If an admin could set a pause longer than that, the first boss near the remembered default position could be refused for no visible reason. I cap the pause at 3600 seconds, which leaves a wide margin, and say so beside both the constant and the starting value. The radius is capped at 2000 metres, where its square is still harmless for a float.

Values are clamped when they are read as well as bounded by the accepted range on the entry. NaN and infinity fall back to the default, a negative value becomes zero, and anything too large becomes the maximum. Two small properties hold this, so OnWake only asks for the current pause and radius. Since they are read on every request, a changed setting applies from the next wake without a restart. OnWake gives up anywhere but on the server, as far as I know, so the server's values should be the ones that count; marking the entries admin-only follows that.

The new entries get their own try block in Bind. If one of them fails to bind, the chance is already bound and keeps working, and the existing handler for the chance keeps its meaning. An entry that stays null gives its default through the property, so the guard never loses its limits. The plugin calls Bind with its own config at startup, and nothing about that call has to change. The section name is the same literal the chance uses, so that all of them sit together and no existing key moves.

The guard remembers only the last accepted wake: OnWake stores one time and one position. With a small radius, two spots far apart can therefore alternate and each pass on distance. That is already so with 150 metres, and a list of recent wakes would be a different behaviour, so I leave it alone. A refused request also still does not refresh the remembered time, which keeps a long pause from stretching itself indefinitely.

Several comments state the fixed numbers as fact: the one on the starting time, the two in OnWake, and those in and above WakeAllowed. They would become wrong, so they now speak of the configured pause and radius and mention the numbers only as defaults. The warning text for a skipped wake names no number and can stay.

SelfTest is the right place to pin this, and the program's wider self-test already runs it. The present four checks use six arguments, so they now guard the defaults. I add a zero pause at the same moment and place, a longer pause that refuses at 131, a narrower radius that accepts at 30 metres and a wider one that refuses at 400. A second group covers the clamping and confirms that the first wake passes even at the maximum pause. What still has to be checked by hand is that both entries show up as locked for players who are not admins.

@@ -32,6 +32,10 @@
         /// </summary>
         internal static ConfigEntry<float> ChanceCfg;
         /// <summary>
+        /// Null until Bind runs; WakePause and WakeRange then fall back to their defaults.
+        /// </summary>
+        internal static ConfigEntry<float> WakePauseCfg, WakeRangeCfg;
+        /// <summary>
         /// Diagnostic counters: rolls made, boss rolls, wake requests sent, bosses spawned, and
         /// spawn failures.
         /// </summary>
@@ -50,9 +54,24 @@
         /// </summary>
         private static Vector3 s_lastWakePos;
         /// <summary>
-        /// Starts far in the past so the very first wake always passes the 120 s check.
+        /// Starts further in the past than WakePauseMax, so the very first wake always passes the
+        /// pause check.
         /// </summary>
         private static float s_lastWakeAt = -9999f;
+
+        /// <summary>
+        /// Seconds during which a second wake nearby is skipped; clamped on every read, 0 turns
+        /// the guard off.
+        /// </summary>
+        internal static float WakePause => I4156.ClampWake(WakePauseCfg != null ? WakePauseCfg.Value : I4156.DefaultWakePause,
+            I4156.DefaultWakePause, I4156.WakePauseMax);
+
+        /// <summary>
+        /// Radius in metres around the last accepted wake in which the pause applies; clamped on
+        /// every read.
+        /// </summary>
+        internal static float WakeRange => I4156.ClampWake(WakeRangeCfg != null ? WakeRangeCfg.Value : I4156.DefaultWakeRange,
+            I4156.DefaultWakeRange, I4156.WakeRangeMax);
 
         /// <summary>
         /// Clamped on every read, so a bad config value such as NaN yields the default and 300
@@ -73,6 +92,20 @@
                     new AcceptableValueRange<float>(0f, I4156.ChanceMax), new ConfigurationManagerAttributes { IsAdminOnly = true }));
             }
             catch (Exception e) { MagiaLog.Site("UlvBoss4156.Bind", e); }
+            try
+            {
+                // Bound apart from the chance, so a failure here cannot affect ChanceCfg.
+                const string section = "15 - Świat (synchronizowane z serwera)";
+                WakePauseCfg = cfg.Bind(section, I4156.WakePauseKey, I4156.DefaultWakePause,
+                    new ConfigDescription("Ulv na grani: przez ile sekund po przebudzeniu mini-bossa następne przebudzenie w pobliżu " +
+                    "jest pomijane. 0 = bez przerwy, każde przebudzenie stawia mini-bossa.",
+                    new AcceptableValueRange<float>(0f, I4156.WakePauseMax), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+                WakeRangeCfg = cfg.Bind(section, I4156.WakeRangeKey, I4156.DefaultWakeRange,
+                    new ConfigDescription("Ulv na grani: promień (m) wokół ostatniego przebudzenia, w którym obowiązuje przerwa. " +
+                    "Dalej mini-boss budzi się od razu.",
+                    new AcceptableValueRange<float>(0f, I4156.WakeRangeMax), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            }
+            catch (Exception e) { MagiaLog.Site("UlvBoss4156.BindWake", e); }
         }
 
         internal static void Register()
@@ -348,14 +381,15 @@
                 // Non-finite coordinates are rejected before they can reach height lookup or
                 // Instantiate.
                 if (!MagiaZjawyRules.Finite(pos.x) || !MagiaZjawyRules.Finite(pos.z)) return;
-                // anty-rój: drugie przebudzenie w ciągu 120 s w promieniu 150 m od poprzedniego jest pomijane
-                if (!I4156.WakeAllowed(s_lastWakeAt, s_lastWakePos.x, s_lastWakePos.z, Time.time, pos.x, pos.z))
+                // anty-rój: drugie przebudzenie w czasie przerwy i w promieniu z ustawień od poprzedniego jest pomijane
+                if (!I4156.WakeAllowed(s_lastWakeAt, s_lastWakePos.x, s_lastWakePos.z, Time.time, pos.x, pos.z,
+                    WakePause, WakeRange))
                 {
                     MagiaLog.Once("ulv4156.dup", I4156.LogPrefix + "pominięto podwójne przebudzenie", LogLevel.Warning);
                     return;
                 }
                 // The guard is updated only for wakes that pass, so skipped requests do not extend
-                // the 120 s window.
+                // the pause.
                 s_lastWakeAt = Time.time;
                 s_lastWakePos = pos;
                 GameObject pf = ZNetScene.instance.GetPrefab(I4156.Prefab);
@@ -432,6 +466,18 @@
         /// Chances are percents from 0 to 100.
         /// </summary>
         internal const float DefaultChance = 12f, ChanceMax = 100f;
+        /// <summary>
+        /// Keys under which the wake pause and its radius are stored in the config file.
+        /// </summary>
+        internal const string WakePauseKey = "UlvBossPrzerwaV1", WakeRangeKey = "UlvBossPromienV1";
+        /// <summary>
+        /// Pause in seconds; the maximum must stay below 9999, the head start of the first wake.
+        /// </summary>
+        internal const float DefaultWakePause = 120f, WakePauseMax = 3600f;
+        /// <summary>
+        /// Radius in metres.
+        /// </summary>
+        internal const float DefaultWakeRange = 150f, WakeRangeMax = 2000f;
         internal const float Scale = 2f, HpMul = 5f, DamageMul = 1.75f;   // Fenring 375 hp → 1875
         internal const float BaseHpFallback = 375f;       // Fenring
         internal const float ColorR = 0.20f, ColorG = 0.19f, ColorB = 0.22f;
@@ -472,6 +518,19 @@
             if (!WakeAllowed(-9999f, 0f, 0f, 10f, 0f, 0f) || WakeAllowed(10f, 0f, 0f, 60f, 30f, 0f)
                 || !WakeAllowed(10f, 0f, 0f, 60f, 400f, 0f) || !WakeAllowed(10f, 0f, 0f, 131f, 0f, 0f))
                 errs.Add("podwójne przebudzenie");
+            // Pause 0 lets everything through, a longer pause and a wider radius refuse more, a
+            // narrower radius refuses less.
+            if (!WakeAllowed(10f, 0f, 0f, 10f, 0f, 0f, 0f, DefaultWakeRange)
+                || WakeAllowed(10f, 0f, 0f, 131f, 0f, 0f, 600f, DefaultWakeRange)
+                || !WakeAllowed(10f, 0f, 0f, 60f, 30f, 0f, DefaultWakePause, 20f)
+                || WakeAllowed(10f, 0f, 0f, 60f, 400f, 0f, DefaultWakePause, 500f))
+                errs.Add("ustawienia przebudzenia");
+            // Clamping, and the first wake passing even at the longest pause.
+            if (ClampWake(float.NaN, DefaultWakePause, WakePauseMax) != DefaultWakePause
+                || ClampWake(9999f, DefaultWakePause, WakePauseMax) != WakePauseMax
+                || ClampWake(-1f, DefaultWakeRange, WakeRangeMax) != 0f
+                || !WakeAllowed(-9999f, 0f, 0f, 0f, 0f, 0f, WakePauseMax, WakeRangeMax))
+                errs.Add("zakres ustawień przebudzenia");
             // Checks both sides of the 12 % boundary, that a 0 % chance never hits, that a 100 %
             // chance does, and the two clamping cases.
             if (Roll(DefaultChance, 0.12f) || !Roll(DefaultChance, 0.1199f) || Roll(0f, 0f) || !Roll(ChanceMax, 0.999f)
@@ -496,16 +555,25 @@
             return errs.Count == 0;
         }
 
-        /// <summary>Przebudzenie przez bieg: tej samej jednostki nie budzimy ponownie w ciągu 120 s, chyba że stanęła dalej niż 150 m.</summary>
-        internal static bool WakeAllowed(float lastAt, float lastX, float lastZ, float now, float x, float z)
-        {
-            // At least 120 s since the last accepted wake always allows a new one.
-            if (now - lastAt >= 120f) return true;
-            // skok lokalizacji dalej niż 150 m zdejmuje gardę
+        internal static float ClampWake(float v, float def, float max)
+        {
+            // NaN and infinity map to the default rather than to a bound.
+            if (float.IsNaN(v) || float.IsInfinity(v)) return def;
+            return Math.Max(0f, Math.Min(max, v));
+        }
+
+        /// <summary>Przebudzenie przez bieg: tej samej jednostki nie budzimy ponownie w czasie przerwy (domyślnie 120 s), chyba że stanęła dalej niż promień (domyślnie 150 m).</summary>
+        internal static bool WakeAllowed(float lastAt, float lastX, float lastZ, float now, float x, float z,
+            float pause = DefaultWakePause, float range = DefaultWakeRange)
+        {
+            // A full pause since the last accepted wake always allows a new one; a pause of 0
+            // therefore allows every wake.
+            if (now - lastAt >= pause) return true;
+            // skok lokalizacji dalej niż promień zdejmuje gardę
             float dx = x - lastX, dz = z - lastZ;
-            // 22500 is 150 squared, so only a distance over 150 m passes. For example, 30 m apart
-            // gives 900, which is refused.
-            return dx * dx + dz * dz > 22500f;
+            // Squares are compared, so only a distance over the radius passes. For example, 30 m
+            // apart gives 900, which the default 150 m (22500) refuses.
+            return dx * dx + dz * dz > range * range;
         }
     }
 }
